Compressing a document always replaces its transport form with the gzip result, even when that result is no smaller than the content. Short documents, and files that are already packed such as zip or jpeg, can therefore travel larger than they are, and the receiver has to unpack them for nothing. I would like a per-document option, off by default, that leaves such a document uncompressed and marks it so. Encryption and the container description should then treat it as plain. Documents that do not use the option must behave exactly as today.

At present compress writes DocContent through a GZipStream, stores the output in DocZippedContent and sets Compressed to true. It never compares the two lengths. That is a good default for large XML, but gzip has a fixed cost: a ten-byte header and an eight-byte trailer surround the deflate data. When the content is very short, or is already compressed, there is little or nothing to win back, and the stored result can be longer than the input.

The flag matters more than the array here. encrypt chooses between DocZippedContent and DocContent by looking at Compressed, and the container code writes the attribute "сжат" from the same flag. So once compress has run, the larger form is what gets encrypted and described. If compress leaves Compressed false when it gains nothing, both of those follow without any change of their own, because "false" is already one of the two values that attribute takes.

The question is where the choice should live. A parameter on compress looks natural, but the container code calls doc.compress() itself for a document whose content is present and which is neither compressed nor encrypted. Whoever prepares the document is not necessarily the one who makes that call, so a parameter would not reach it. A boolean property on the document, CompressOnlyIfSmaller, travels with it and works whichever code triggers the compression. It defaults to false, so existing calls keep the result they get now.

I also consider deciding by DocContentType, treating zip, docx or jpeg as not worth compressing. That would save the gzip work, but it is only a guess: a zip archive may hold stored entries that shrink well, while a tiny XML file would still grow. Comparing the real lengths answers the actual question and needs no second list to maintain. The cost is that the compression still runs before its result is thrown away, which I accept for an option that callers turn on deliberately.

Take a document whose DocContent is a single byte. Today DocZippedContent ends up longer than 18 bytes, since the header and trailer alone take that much, and Compressed is true, so encrypt takes the longer array. With the option on, the comparison finds the zipped length at or above 1, DocZippedContent becomes null, Compressed is false, and encrypt takes the one original byte. With the option off the outcome is the same as today. For a long run of one repeated character the gzip output is far shorter than the input, so the option makes no difference and Compressed is true either way.

Equal lengths should count as no gain, because the receiver would otherwise unpack something that saved nothing; hence the comparison is "greater or equal". Empty content falls on the same side, as no output can be shorter than zero bytes. The other case is a document compressed earlier with the option off and then compressed again with it on. Merely returning would leave the old zipped bytes and a true flag behind, so the declined path clears DocZippedContent and sets Compressed to false explicitly. DocContent is untouched on both paths, so it can still be signed afterwards.

Two comments need care. The one in encrypt says it takes the compressed bytes when compress ran first, which no longer holds in every case; it has to say that compress must also have kept its result. The header comment describes the stages and should mention that a document may skip the gzip stage. The property itself should state that it has to be set before compress is called, since nothing re-evaluates it later.

A test should pin the one-byte case with the option on, checking that Compressed is false, DocZippedContent is null and DocContent is unchanged, and the same input with the option off, checking that Compressed is still true. A repetitive input with the option on should come out compressed and return to the same bytes through decompress. A last case should compress a short document with the option off, turn it on, compress again and find no stale zipped copy.

@@ -2,7 +2,9 @@
  * Holds one document of a transport container with its signatures, and moves its bytes between the
  * stages plain, gzip-compressed and CMS-encrypted. compress and encrypt go forward, decrypt and
  * decompress go back. The Compressed and Crypted flags tell which byte array holds the current
- * transport form, and TransportContent reads and writes through the same flags. Content types map
+ * transport form, and TransportContent reads and writes through the same flags. A document can ask
+ * to skip the gzip stage when it gains nothing (CompressOnlyIfSmaller); compress then leaves
+ * Compressed false, and the later stages work on the plain bytes. Content types map
  * to and from file extensions through one table, and Exception534 carries the error code that
  * reading a container reports.
  */
@@ -78,6 +80,12 @@
         public byte[] DocCryptedContent { get; set; }
         public bool Compressed { get; set; }
         public bool Crypted { get; set; }
+        /// <summary>
+        /// When true, compress keeps the gzip form only if it is shorter than DocContent; otherwise
+        /// the document stays uncompressed and Compressed is false. Off by default, so that compress
+        /// always keeps its result. Must be set before compress is called.
+        /// </summary>
+        public bool CompressOnlyIfSmaller { get; set; }
         public List<DigitalSignInfo> SignList { get; private set; }
         /// <summary>флаги полномочий проверенных ЭП под документом</summary>
         public int SignRightFlags { get; set; }
@@ -137,6 +145,11 @@
             SignList.Add(new DigitalSignInfo(baseName + "_" + (SignList.Count + 1) + ".sig", sign, role));
         }
 
+        /// <summary>
+        /// Packs DocContent with gzip into DocZippedContent and sets Compressed. With
+        /// CompressOnlyIfSmaller set, a result that saves no bytes is dropped, so callers must look
+        /// at Compressed to learn which form is current.
+        /// </summary>
         public void compress()
         {
             MemoryStream ms = new MemoryStream();
@@ -145,7 +158,16 @@
             // it can still be signed afterwards.
             using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true))
                 gz.Write(DocContent, 0, DocContent.Length);
-            DocZippedContent = ms.ToArray();
+            byte[] zipped = ms.ToArray();
+            if (CompressOnlyIfSmaller && zipped.Length >= DocContent.Length)
+            {
+                // An earlier call without the option may have left a compressed copy, so both the
+                // copy and the flag are reset here.
+                DocZippedContent = null;
+                Compressed = false;
+                return;
+            }
+            DocZippedContent = zipped;
             Compressed = true;
         }
 
@@ -164,8 +186,8 @@
 
         public void encrypt(X509Certificate2Collection rcptCerts)
         {
-            // Encrypts the compressed bytes when compress ran first, so the usual order is
-            // compress, then encrypt.
+            // Encrypts the compressed bytes when compress ran first and kept its result, and the
+            // plain bytes otherwise, so the usual order is compress, then encrypt.
             DocCryptedContent = CryptUtils.encrypt(Compressed ? DocZippedContent : DocContent, rcptCerts);
             Crypted = true;
         }
